When the tune-up snapshot or the Performance doctor's sample comes back incomplete, there is little to go on. If GetSystemTimes fails, the warning never says why. Processes that exit or cannot be read mid-sample are counted but never described. A restart indicator that cannot be read leaves no trace beyond its "Unknown" row. A storage descriptor failure gives only a bare system message, without saying whether opening the volume or querying it failed, or which error code came back. Failures should carry their step and Win32 error code, and each sample should leave a short local trace.

The class has four sources of partial results, and each drops what would explain the gap. SystemTimes calls GetSystemTimes and, on failure, returns a sample of -1 values without reading the last Win32 error. SampleResourcesAsync then gets null from ResourceDelta.SystemCpu, probably because of those -1 values, and adds the fixed warning "System CPU time was unavailable." So a denied call and a bad parameter look exactly the same.

In Processes, every failed read increments inaccessible. Only a Win32Exception adds an entry to the denied set. InvalidOperationException, which is what an exited process throws, and NotSupportedException vanish into the count. RestartIndicators puts error.Message on the "Unknown" row and nothing more. Descriptor has two different failure points, CreateFile on the volume and DeviceIoControl with QueryProperty, and both give "Unknown: " plus the Win32Exception message. For drive C: with error 5, both give "Unknown: Access is denied." The step, the property and the error number are all lost.

I want two kinds of output. First, anything a user already sees should name its cause precisely. Second, a trace line for the things that are counted but never shown. For tracing I'll use System.Diagnostics.Trace, which the file already imports through System.Diagnostics. A small Log helper writes under one "Tuneup" category, so a listener can filter for it. Trace only goes to whatever listeners the process has configured. Nothing leaves the machine, which keeps faith with the class's promise that nothing is sent. A second helper, Win32Error, formats a code as its message followed by "(error N)". The system-time path and the storage path then phrase errors the same way.

For system times, SystemTimes takes a collection of failures. When the call fails, it reads Marshal.GetLastWin32Error straight away, records "GetSystemTimes failed: <message> (error N)", traces it, and still returns the -1 sample. The SystemCpu contract is untouched. SampleResourcesAsync passes one list to both calls. If systemCpu is null and that list is empty, the warning stays exactly "System CPU time was unavailable.", because SystemCpu may also return null for reasons that are not API failures. If the list has entries, the warning becomes "System CPU time was unavailable: " followed by the distinct failures joined with "; ". If both samples fail with the same error, the reason then appears once, not twice. Passing a list is simpler than threading out parameters through the tuple assignments that pair each sample with its timestamp. It also leaves those pairings as they are.

For processes, the warnings list keeps its current shape. Only Win32Exception adds "Process access denied: PID n", and the sorted set still dedupes across the two passes. On top of that, every skipped process produces a trace line with its PID, the exception type and the message. Then a PID that exited between enumeration and reading can be told apart from a protected one. process.Id is safe to read inside the catch; the code already does this for the denied entry. I update the comment there to say failures are also traced.

At the end of SampleResourcesAsync I pull the elapsed milliseconds and the started and exited counts into locals. The return uses them in the same positions. They also feed one summary trace line: elapsed, processes compared, started, exited, the two inaccessible counts, and whether system CPU was available. The elapsed formula stays (secondTime - firstTime) * 1000.0 / Stopwatch.Frequency, so the existing comment's example still holds: a difference of 10,000,000 at 10,000,000 Hz gives 1000. I log availability rather than the CPU value itself because the summary does not need it.

RestartIndicators gets a trace line in its catch that names the indicator and the exception type. The returned "Unknown" row and its reason text stay exactly as they are.

Descriptor is the one place where a visible string changes, and the task asks for that. A local Failed function takes the step and the error code. It builds "<step> failed: <message> (error N)", traces it and returns a flag with "Unknown: " plus that detail. The step is either "opening \\.\C:" or "querying TRIM on \\.\C:" ("seek-penalty" for the other property). For the error-5 example, opening now gives roughly "Unknown: opening \\.\C: failed: Access is denied. (error 5)", where it used to give "Unknown: Access is denied.". The "Unknown: " prefix stays, so anything that keys on it still works. Marshal.GetLastWin32Error is evaluated as an argument before Failed runs, so no other call can overwrite the error first. On success I trace how many bytes came back before decoding. A short descriptor that DecodeFlag rejects can then be matched to its byte count.

Callers are unaffected in shape. The Tune-up view model awaits CaptureAsync, and the Performance doctor awaits SampleResourcesAsync with a one-second interval and its token. Both get the same record types, in the same field order and with the same counts. Only the wording changes: the system CPU warning when a failure was recorded, and the storage "Unknown" reasons.

Tests should check three things. A recorded GetSystemTimes failure appears in the warning. No recorded failure keeps the old sentence. Two identical failures produce one reason. The storage texts need a Windows host, so a manual check on a machine where volume access is refused is more realistic than a unit test there.

@@ -44,11 +44,14 @@
         // A sorted set collapses the same denial seen in both passes and keeps the warnings in a
         // stable order.
         var denied = new SortedSet<string>(StringComparer.Ordinal);
+        // Both GetSystemTimes calls record their failures here, so the warning can say why the
+        // system CPU figure is missing.
+        var timeFailures = new List<string>();
         // System times and the timestamp are taken together so both intervals cover the same span.
-        var (firstSystem, firstTime) = (SystemTimes(), Stopwatch.GetTimestamp());
+        var (firstSystem, firstTime) = (SystemTimes(timeFailures), Stopwatch.GetTimestamp());
         var first = Processes(denied, out var firstInaccessible);
         await Task.Delay(interval, token);
-        var (secondSystem, secondTime) = (SystemTimes(), Stopwatch.GetTimestamp());
+        var (secondSystem, secondTime) = (SystemTimes(timeFailures), Stopwatch.GetTimestamp());
         var second = Processes(denied, out var secondInaccessible);
         var processors = Environment.ProcessorCount;
         // Deltas cover only PIDs present in both samples.
@@ -59,16 +62,37 @@
         bool Same(Dictionary<int, ResourceProcessSample> other, ResourceProcessSample s) => other.TryGetValue(s.Pid, out var o) && o.StartedUtcTicks == s.StartedUtcTicks;
         var warnings = denied.ToList();
         var systemCpu = ResourceDelta.SystemCpu(firstSystem, secondSystem);
-        if (systemCpu is null) warnings.Add("System CPU time was unavailable.");
+        // The plain sentence stays when no call failed; otherwise each distinct failure is named once.
+        if (systemCpu is null)
+            warnings.Add(timeFailures.Count == 0 ? "System CPU time was unavailable."
+                : "System CPU time was unavailable: " + string.Join("; ", timeFailures.Distinct()));
         // The elapsed time is in milliseconds, e.g. a difference of 10,000,000 at a frequency of
         // 10,000,000 gives 1000. The two counts are processes new in the second sample and
         // processes gone from the first.
-        return new(DateTimeOffset.UtcNow, processors, (secondTime - firstTime) * 1000.0 / Stopwatch.Frequency, systemCpu, deltas,
-            firstInaccessible, secondInaccessible, second.Values.Count(s => !Same(first, s)), first.Values.Count(s => !Same(second, s)), warnings);
+        var elapsed = (secondTime - firstTime) * 1000.0 / Stopwatch.Frequency;
+        var started = second.Values.Count(s => !Same(first, s));
+        var exited = first.Values.Count(s => !Same(second, s));
+        Log($"Resource sample: {elapsed:F0} ms, {deltas.Length} processes compared, {started} started, {exited} exited, " +
+            $"{firstInaccessible}/{secondInaccessible} inaccessible, system CPU {(systemCpu is null ? "unavailable" : "available")}.");
+        return new(DateTimeOffset.UtcNow, processors, elapsed, systemCpu, deltas,
+            firstInaccessible, secondInaccessible, started, exited, warnings);
     }
 
-    private static ResourceSystemSample SystemTimes() =>
-        GetSystemTimes(out var idle, out var kernel, out var user) ? new(idle, kernel, user) : new(-1, -1, -1);
+    /// <summary>Writes one line to the local trace listeners under the tune-up category; nothing leaves the machine.</summary>
+    private static void Log(string message) => Trace.WriteLine(message, "Tuneup");
+
+    /// <summary>Formats a Win32 error as its message followed by its number, e.g. "Access is denied. (error 5)".</summary>
+    private static string Win32Error(int code) => $"{new Win32Exception(code).Message} (error {code})";
+
+    private static ResourceSystemSample SystemTimes(ICollection<string> failures)
+    {
+        if (GetSystemTimes(out var idle, out var kernel, out var user)) return new(idle, kernel, user);
+        // The error is read at once, before any other call can overwrite it.
+        var failure = "GetSystemTimes failed: " + Win32Error(Marshal.GetLastWin32Error());
+        failures.Add(failure);
+        Log(failure);
+        return new(-1, -1, -1);
+    }
 
     private static Dictionary<int, ResourceProcessSample> Processes(ISet<string> denied, out int inaccessible)
     {
@@ -89,10 +113,11 @@
                 }
                 catch (Exception error) when (error is Win32Exception or InvalidOperationException or NotSupportedException)
                 {
-                    // Every failure is counted, but only an access failure adds a PID to the
-                    // warnings.
+                    // Every failure is counted and traced, but only an access failure adds a PID
+                    // to the warnings.
                     inaccessible++;
                     if (error is Win32Exception) denied.Add($"Process access denied: PID {process.Id}");
+                    Log($"Process PID {process.Id} skipped: {error.GetType().Name}: {error.Message}");
                 }
             }
         }
@@ -114,6 +139,7 @@
             try { return new(name, pending() ? "Restart pending" : "Not pending", reason); }
             catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException)
             {
+                Log($"Restart indicator '{name}' unreadable: {error.GetType().Name}: {error.Message}");
                 return new(name, "Unknown", error.Message);
             }
         }
@@ -143,15 +169,26 @@
     /// <summary>IOCTL_STORAGE_QUERY_PROPERTY, standard query, on the volume; the descriptor is decoded by the Core.</summary>
     private static StorageDescriptorFlag Descriptor(string volume, int property)
     {
+        var path = @"\\.\" + volume;
+        var name = property == TrimProperty ? "TRIM" : "seek-penalty";
         // Zero access rights are enough for the property query, and open it without administrator
         // rights.
-        using var device = CreateFile(@"\\.\" + volume, 0, ShareReadWrite, 0, OpenExisting, 0, 0);
-        if (device.IsInvalid) return new(null, "Unknown: " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+        using var device = CreateFile(path, 0, ShareReadWrite, 0, OpenExisting, 0, 0);
+        if (device.IsInvalid) return Failed($"opening {path}", Marshal.GetLastWin32Error());
         // The 12-byte input is the property id, the standard query type (0) and an empty
         // parameter. Decoding is given the byte count actually returned.
         var output = new byte[12];
-        return DeviceIoControl(device, QueryProperty, [property, 0, 0], 12, output, output.Length, out var returned, 0)
-            ? StorageDescriptor.DecodeFlag(output, returned)
-            : new(null, "Unknown: " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+        if (!DeviceIoControl(device, QueryProperty, [property, 0, 0], 12, output, output.Length, out var returned, 0))
+            return Failed($"querying {name} on {path}", Marshal.GetLastWin32Error());
+        Log($"{name} descriptor on {path}: {returned} bytes returned.");
+        return StorageDescriptor.DecodeFlag(output, returned);
+
+        // The reason names the failing step and the Win32 error, and keeps the "Unknown: " prefix.
+        StorageDescriptorFlag Failed(string step, int code)
+        {
+            var detail = $"{step} failed: {Win32Error(code)}";
+            Log(detail);
+            return new(null, "Unknown: " + detail);
+        }
     }
 }
